The ORDER_LOG collection of the day summary should show where the user was on that day, but it does not. It takes every location record of each order, including those left on other days, and lists them order by order, so the route jumps back and forth in time. A record with only one coordinate makes the whole summary fail, and one whose coordinate is empty becomes a point without a place.

Show only positions recorded on the summary day that have both coordinates, in time order across all orders. Point texts stay as they are.

ORDER_LOG is meant to be the recorded trail of a user for one day. The present loop does not produce that. It runs one audit search per order, turns everything that passes HasLocation into a waypoint, and adds it to orderLogCollection straight away. The comments above it speak of tracking "in date" and of filtering records "by data", yet no line compares a record's time with any day. The only check in the loop that decides whether a record is kept is HasLocation.

The first consequence is points from the wrong day. The search is narrowed by order id, action, section, application, instance and user, as its comment says, and none of those is a date. An order that belongs to the summary day can easily be opened again the next morning, and if that leaves a location record, the record comes back from the same search. It then lands in a collection whose Date is data.Summary.Day.

The second consequence is the sequence. Points are added while the loop walks the orders, so all points of the first order precede all points of the second. A user who works on two orders in turn gets a trail that goes forward, jumps back and goes forward again. Anyone drawing a line through the points gets a zigzag that never happened.

The third problem is the test for a usable position. HasLocation returns true when any item is keyed Longitude or Latitude, so one of the two is enough. The getters then call First for each key, and First throws InvalidOperationException when there is no match. A single record with a Latitude item and no Longitude item therefore stops Process altogether. A record whose item exists but has a null Value does not throw; it yields a point whose Lat or Lng is null, which is no use on a map.

An example makes this concrete. Say data.CurrentDate is 12 March 2024. Order A has records at 09:05 and 11:40 that day and one at 08:10 on 13 March; order B has one at 10:20 on 12 March. If the searches return them in that sequence, the present code gives 09:05, 11:40, 08:10 of the 13th, then 10:20. The new code gives 09:05, 10:20, 11:40. If order B also has a record with Latitude 47.5 and no Longitude item, today GetLongitude throws and there is no summary; afterwards that record is skipped and the three points remain.

I apply the day check in the loop rather than in the audit search. A date range in AuditSearchFilterDto would be cheaper if the contract offers one, but I would be guessing at its name and at how it treats the end of the day. There is also a reason of substance: the time shown for a point is the Date item of the record when it has one, and only otherwise auditRecord.Date. A search range would most likely work on the latter. A position stored later than it was taken would then be judged by the wrong clock.

For the same reason I want one single answer to the question of when a record was made. The present line works it out inline, calling GetDate twice, only to format the text. GetRecordedAt now holds that rule, and its result serves the day check, the sorting and the displayed text. The text keeps the "g" format and the same preference for the Date item, so a point that stays in the collection reads as it does now.

IsOnDay compares calendar days, so 00:00 and 23:59 on the summary day both count and 00:00 of the next day does not. It takes the day as a nullable DateTime. If the summary carries no date there is nothing to compare with, and then every record passes, as it does today. That seems better than silently emptying the collection. A time of day inside data.CurrentDate does no harm either, since only its date part is used.

Sorting has to wait until all orders have been searched, because a record of the last order may be the earliest of the day. I therefore gather the points in a list and fill orderLogCollection after the loop. WayPointDto gives me no time to sort by: the time sits in SubjectAddress as text in the current culture, and sorting that would be wrong as soon as the format puts the day or hour without leading zeros. A small private class, RecordedWayPoint, keeps the real DateTime beside the point until the order is settled.

OrderBy in LINQ to Objects is stable, so two records with the same time keep the sequence in which they were gathered. I rely on this rather than invent a second sort key. Sorting each order's records inside the loop would be a smaller step, but it would leave the jump between orders, which is the more visible half of the problem.

HasLocation now asks for a value under both keys. It and the getters read through the same GetItemValue, which takes the first item with the given key. That matters if a record ever holds a key twice: the value checked is then the value used. Accuracy stays optional. A record without it still gives a point with a null Acc, because a position of unknown precision is still a position.

What a consumer notices is confined to ORDER_LOG: fewer points when there are records from other days or without full coordinates, a different sequence when orders overlap, and a summary where there was an exception. The collection is still appended when it ends up empty. I know that the web client's Spring configuration holds its reference to this action commented out, so it is probably wired elsewhere if at all, and no setting needs to change for this.

One thing still has to be checked, and that is the clock. If the Date item is written in the device's local time while auditRecord.Date is in universal time, records near midnight could fall on the neighbouring day, and a mixture of the two could sort wrongly. The present code already shows both as they come, without conversion, so I follow it. Converting one of them on a guess could shift times that are right today.

Tests should pin the example above with two interleaved orders and a record from the next day. Beside it belong records at 00:00 and 23:59 of the summary day, and one at 00:00 of the day after. A record with only Latitude, one with only Longitude and one with a null Longitude should each be skipped without an exception. A record whose Date item differs from its own Date should be judged, sorted and labelled by the item. Finally, two records with equal times should keep their sequence, and a day without any usable record should still give an empty ORDER_LOG.

@@ -1,9 +1,10 @@
 /*
  * Builds two waypoint collections for a day summary from the user's orders of that day. ORDER_ADDR
  * gets one point per order whose institution has an address, loading the institution detail when
- * the order lacks one. ORDER_LOG gets one point per audit location record the user left for that
- * order. Each order costs one audit search, and both collections are appended to the summary even
- * when empty.
+ * the order lacks one. ORDER_LOG is the user's track of the day: one point per audit location
+ * record that the user left on that day for one of these orders and that holds both coordinates,
+ * in time order across all orders. Each order costs one audit search, and both collections are
+ * appended to the summary even when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
             orderWayPointCollection.Key = "ORDER_ADDR";
             orderWayPointCollection.Name = "ORDER_ADDR";
 
-            // Geofence recording
+            // Geofence recording. The points are gathered order by order first, because the records
+            // of one order can fall between those of another. They are sorted after the loop.
+            var recordedPoints = new List<RecordedWayPoint>();
+
             var orderLogCollection = new WayPointCollectionItem();
 
             orderLogCollection.Date = data.Summary.Day;
@@ -93,7 +97,7 @@
                     orderWayPointCollection.WayPoints.Add(orderWayPoint);
                 }
 
-                // Filter for tracking in date
+                // Filter for the location records of this order
                 var filter = new Dalnetix.Audit.Contract.Dto.AuditSearchFilterDto
                 {
                     Key = "EntityId",
@@ -108,13 +112,20 @@
                 // The search is limited to records whose EntityId item equals the order id, with
                 // the Location action, the Order section, the default application and instance,
                 // and this user. If FindByKey returns null, ?. leaves ActionId or SectionId null.
+                // The day is not part of the filter, so records left on other days come back too.
                 var result = AuditService.Search(filter);
 
-                // Filter audit records by data
+                // Keep only the audit records that belong to the track of the summary day
                 foreach (var auditRecord in result)
                 {
-                    // Records without a Latitude or Longitude item are skipped.
+                    // Records that lack a Latitude or a Longitude value are skipped.
                     if (!HasLocation(auditRecord))
+                        continue;
+
+                    // The order is dated on the summary day, but the user may have worked on it on
+                    // other days as well. Those positions are not part of this day's track.
+                    var recordedAt = GetRecordedAt(auditRecord);
+                    if (!IsOnDay(recordedAt, data.CurrentDate))
                         continue;
 
                     var orderLogWayPoint = new WayPointDto();
@@ -123,18 +134,28 @@
                     // holds the record's time in the general "g" pattern (short date and short
                     // time of the current culture).
                     orderLogWayPoint.SubjectName = currentOrder.Institution.PrintName;
-                    // Prefers the Date item from the record's items. If that key is absent, the
-                    // record date is used.
-                    orderLogWayPoint.SubjectAddress = GetDate(auditRecord) != null ? GetDate(auditRecord).Value.ToString("g") : auditRecord.Date.ToString("g");
+                    // This is the same time that decides the day and the position in the track.
+                    orderLogWayPoint.SubjectAddress = recordedAt.ToString("g");
                     // Accuracy may be null when the record has no Accuracy item.
                     orderLogWayPoint.Lat = GetLattitude(auditRecord);
                     orderLogWayPoint.Lng = GetLongitude(auditRecord);
                     orderLogWayPoint.Acc = GetAccuracy(auditRecord);
 
-                    orderLogCollection.WayPoints.Add(orderLogWayPoint);
+                    recordedPoints.Add(new RecordedWayPoint
+                    {
+                        RecordedAt = recordedAt,
+                        WayPoint = orderLogWayPoint
+                    });
                 }
             }
 
+            // The track follows the clock, not the list of orders. OrderBy is stable, so records
+            // with the same time stay in the sequence in which they were gathered.
+            foreach (var recordedPoint in recordedPoints.OrderBy(x => x.RecordedAt))
+            {
+                orderLogCollection.WayPoints.Add(recordedPoint.WayPoint);
+            }
+
             data.WayPoints.Items.Add(orderWayPointCollection);
             data.WayPoints.Items.Add(orderLogCollection);
 
@@ -142,25 +163,26 @@
         }
 
         /// <summary>
-        /// True only when the record has items and at least one is keyed Latitude or Longitude;
+        /// True only when the record has items and both Latitude and Longitude carry a value;
         /// null or empty Items gives false.
         /// </summary>
         private bool HasLocation(AuditRecordDto r)
         {
             if (r.Items != null && r.Items.Count > 0)
             {
-                return r.Items.Any(x => x.Key == "Longitude" || x.Key == "Latitude");
+                return GetItemValue(r, "Latitude") != null
+                    && GetItemValue(r, "Longitude") != null;
             }
             return false;
         }
 
         /// <summary>
-        /// Takes the first Latitude item's Value as a nullable decimal; First throws if no such
-        /// item exists.
+        /// Takes the first Latitude item's Value as a nullable decimal. It is never null for a
+        /// record that passed HasLocation, which reads the same item.
         /// </summary>
         private decimal? GetLattitude(AuditRecordDto r)
         {
-            return (decimal?)r.Items.First(x => x.Key == "Latitude").Value;
+            return (decimal?)GetItemValue(r, "Latitude");
         }
 
         /// <summary>
@@ -168,7 +190,7 @@
         /// </summary>
         private decimal? GetLongitude(AuditRecordDto r)
         {
-            return (decimal?)r.Items.First(x => x.Key == "Longitude").Value;
+            return (decimal?)GetItemValue(r, "Longitude");
         }
 
         /// <summary>
@@ -176,9 +198,7 @@
         /// </summary>
         private decimal? GetAccuracy(AuditRecordDto r)
         {
-            var acc = r.Items.FirstOrDefault(x => x.Key == "Accuracy");
-            if (acc == null) return null;
-            return (decimal?)acc.Value;
+            return (decimal?)GetItemValue(r, "Accuracy");
         }
 
         /// <summary>
@@ -195,9 +215,45 @@
         /// </summary>
         private DateTime? GetDate(AuditRecordDto r)
         {
-            var date = r.Items.FirstOrDefault(x => x.Key == "Date");
-            if (date == null) return null;
-            return (DateTime?)date.Value;
+            return (DateTime?)GetItemValue(r, "Date");
+        }
+
+        /// <summary>
+        /// The time at which the position was recorded. Prefers the Date item from the record's
+        /// items; without a value there, the date of the record itself is used.
+        /// </summary>
+        private DateTime GetRecordedAt(AuditRecordDto r)
+        {
+            return GetDate(r) ?? r.Date;
+        }
+
+        /// <summary>
+        /// True when the time falls on the calendar day, from midnight up to but not including the
+        /// next midnight. Without a day there is nothing to compare with and every time passes.
+        /// </summary>
+        private bool IsOnDay(DateTime time, DateTime? day)
+        {
+            if (day == null) return true;
+            return time.Date == day.Value.Date;
+        }
+
+        /// <summary>
+        /// Value of the first item with the given key, or null when there is no such item. The
+        /// record must have an item list.
+        /// </summary>
+        private object GetItemValue(AuditRecordDto r, string key)
+        {
+            return r.Items.FirstOrDefault(x => x.Key == key)?.Value;
+        }
+
+        /// <summary>
+        /// A point of the ORDER_LOG track with the time it was recorded. The waypoint itself holds
+        /// that time only as formatted text, which cannot be sorted.
+        /// </summary>
+        private class RecordedWayPoint
+        {
+            public DateTime RecordedAt { get; set; }
+            public WayPointDto WayPoint { get; set; }
         }
     }
 }
